GetSupportedLinkTypes can return the same link type more than once. When a flags value holds more than one of myRoomPlus, MyRoomXC and MyRoomXCPlusUpgrade, their four link types appear in the result once for every such member. A caller that lists or counts the supported link types then gets repeated entries, although the question is only which link types are supported. The result should hold each supported link type exactly once, whatever combination of platforms is passed in. The order should stay that of first appearance, and combinations without repeats today should give the same result as before.

GetSupportedLinkTypes builds a List of LinkType by running a switch for the platform members contained in the argument. The labels myRoomPlus, MyRoomXC and MyRoomXCPlusUpgrade share one body, which appends myRoomPlusQS, MyRoomRF, MyRoomPowerPanel and Thermostat with plain Add calls. Nothing checks whether an earlier member already added them. The comment between those labels even says that the list can contain repeats, so the behaviour is known, but it is still wrong for a method that answers which link types are supported.

Take myRoomPlus | MyRoomXC as an input, and assume that no third member of that group is contained in it. The shared body runs twice today, so the list has eight entries: the four link types, then the same four again. With all three members set it runs three times and gives twelve entries. Once repeats are skipped, both inputs give four entries: myRoomPlusQS, MyRoomRF, MyRoomPowerPanel, Thermostat. Quantum on its own gives QS, PowerPanel, DMXInput and DMXOutput both before and after, because nothing in that body repeats.

The shortest remedy would be to call Distinct on the finished list. I prefer not to, because the documentation of Distinct describes its result as an unordered sequence, and I want the order of first appearance to be guaranteed by this code. Collecting into a HashSet has the same weakness. A guard that lets the shared body run only once would also work for these three labels, but it would tie the fix to one group. The next platform that shares a link type with another case would bring the repeats back.

So I put the rule where entries are added. A small private method, AddLinkTypes, takes the list and one or more link types and appends only those that the list does not hold yet. Every case in the switch goes through it, including myRoomPrime, StandaloneQS and Vive, which add a single link type each. Those cases cannot collide with the others today, since their link types differ. Using the same call everywhere still means that uniqueness does not depend on which cases happen to overlap. The linear Contains check is cheap here, because the switch names only eleven different link types in total.

Order needs some care. If Quantum is processed between two members of the myRoom group, today's list is the four myRoom link types, the four Quantum ones, and then the four myRoom ones again. The new list is the first eight of those entries in the same sequence. Only later copies disappear, so the first position of each link type stays where it is. Any input that produces no repeats today gives an identical list.

For callers, the visible difference is a shorter list when several members of the group are set. The rule in CanAddMyRoomPrimeLink only asks whether any returned link type equals the one to add, so it gets the same answer either way. Code that relies on the number of entries as a count of platforms would notice, but that would probably be a misuse of a list of link types, and it is worth a quick check. The signature and the IList return type stay as they are, and each call still builds a new list that the caller owns.

The comment about repeats becomes false, so it has to be replaced with one that says the shared link types are kept once. I also state the guarantee in a summary on GetSupportedLinkTypes and in the description at the top, so that a caller does not have to read the switch to learn it.

A test should pass myRoomPlus | MyRoomXC and expect exactly the four link types in their present order. A second one should combine all three members with Quantum, check that no link type occurs twice, and check that all eight are present. A third should pin a single platform, for example Quantum, to its four link types in order, so that the unaffected cases are covered too.

@@ -5,7 +5,7 @@
  * channels overlap it, cached in the SupportedToolboxTypes dictionary. Per-platform channel
  * lookups are cached in ToolboxPlatformTypeChannelTypeMap. The current user's channel types drive
  * the picker list. Link types and sort order are derived from the members contained in a flags
- * value.
+ * value, and each link type is reported only once.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -65,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Each supported link type is listed once, at the position where the first contained
+        /// member adds it, even if several contained members support it.
+        /// </summary>
         public static IList<LinkType> GetSupportedLinkTypes(this ToolboxPlatformTypes toolboxPlatformTypes)
         {
             IList<LinkType> linkTypesFromToolbox = new List<LinkType>();
@@ -78,35 +82,51 @@
                     switch (toolBoxPlatformTypeValue)
                     {
                         case ToolboxPlatformTypes.myRoomPrime:
-                            linkTypesFromToolbox.Add(LinkType.PRGQS);
+                            AddLinkTypes(linkTypesFromToolbox, LinkType.PRGQS);
                             break;
                         case ToolboxPlatformTypes.myRoomPlus:
-                        // If several of these three members are present, the same four link types
-                        // are added once for each, so the list can contain repeats.
+                        // These three members share the same four link types. If several of them
+                        // are present, AddLinkTypes keeps only the first occurrence of each.
                         case ToolboxPlatformTypes.MyRoomXC:
                         case ToolboxPlatformTypes.MyRoomXCPlusUpgrade:
-                            linkTypesFromToolbox.Add(LinkType.myRoomPlusQS);
-                            linkTypesFromToolbox.Add(LinkType.MyRoomRF);
-                            linkTypesFromToolbox.Add(LinkType.MyRoomPowerPanel);
-                            linkTypesFromToolbox.Add(LinkType.Thermostat);
+                            AddLinkTypes(linkTypesFromToolbox,
+                                LinkType.myRoomPlusQS,
+                                LinkType.MyRoomRF,
+                                LinkType.MyRoomPowerPanel,
+                                LinkType.Thermostat);
                             break;
                         case ToolboxPlatformTypes.Quantum:
-                            linkTypesFromToolbox.Add(LinkType.QS);
-                            linkTypesFromToolbox.Add(LinkType.PowerPanel);
-                            linkTypesFromToolbox.Add(LinkType.DMXInput);
-                            linkTypesFromToolbox.Add(LinkType.DMXOutput);
+                            AddLinkTypes(linkTypesFromToolbox,
+                                LinkType.QS,
+                                LinkType.PowerPanel,
+                                LinkType.DMXInput,
+                                LinkType.DMXOutput);
                             break;
                         case ToolboxPlatformTypes.StandaloneQS:
-                            linkTypesFromToolbox.Add(LinkType.StandAloneQS);
+                            AddLinkTypes(linkTypesFromToolbox, LinkType.StandAloneQS);
                             break;
                         case ToolboxPlatformTypes.Vive:
-                            linkTypesFromToolbox.Add(LinkType.EnergiTriPakRF);
+                            AddLinkTypes(linkTypesFromToolbox, LinkType.EnergiTriPakRF);
                             // Contained members not named in the switch add nothing.
                             break;
                     }
                 }
             }
             return linkTypesFromToolbox;
+        }
+
+        /// <summary>
+        /// Appends the given link types in order and leaves out those the list already holds.
+        /// </summary>
+        private static void AddLinkTypes(IList<LinkType> linkTypesFromToolbox, params LinkType[] linkTypesToAdd)
+        {
+            foreach (LinkType linkType in linkTypesToAdd)
+            {
+                if (!linkTypesFromToolbox.Contains(linkType))
+                {
+                    linkTypesFromToolbox.Add(linkType);
+                }
+            }
         }
 
         public static ChannelTypes GetSupportedChannelTypes(this ToolboxPlatformTypes toolBoxPlatformTypes)
